When the level index or the level data asset does not line up with the level flow, the game manager fails quietly or with bare exceptions. A short levelObjectives array stops Awake with an IndexOutOfRangeException. An unexpected index leaves the objective or cash text stale and pays or unlocks nothing, and nothing is logged. Nothing stops play from advancing past the last level. Each of these should produce a clear console error that names the step, the level index and the size it was checked against. Advancing past the last level should be refused, not carried out.

The manager drives everything from the static PlayerPositionManager.currentLevel and the mdrabeRel asset. Awake hides the menus and calls objectiveSetter with the current index. Start compares the index with howManyLevels to choose between nextBtn and congo. levelComplete passes the index to cashEarned and unlockLevels. nextLevel passes it to unlockLevels again, then increments it and loads the "loading" scene. All three lookups are switches over fixed cases. objectiveSetter and cashEarned cover 0 to 9, and unlockLevels covers 0 to 8.

The problems are at the edges of that range. objectiveSetter indexes mdrabeRel.levelObjectives directly inside each case. If the asset has fewer objectives than the current index needs, or mdrabeRel is not assigned, Awake throws partway through. The console then shows an IndexOutOfRangeException or NullReferenceException with no hint about which asset or level is wrong. If the index falls outside 0 to 9, the switch matches nothing. The existing comment says so: objText keeps whatever text it already had. The player then sees a stale or placeholder objective and nothing says why. cashEarned behaves the same way: the cash total does not move and cashEarn keeps its old text. unlockLevels silently sets no flag.

nextLevel has no upper bound. On the last level, Start hides nextBtn, so in normal play the button cannot be pressed there. If anything still calls nextLevel on the last level, the index moves to a value none of the switches know. Every later lookup then fails in the silent way described above.

My aim is to report these cases loudly and clearly while leaving the normal path untouched. I use Debug.LogError with the manager as context object, because that is how Unity points a console entry at the scene object. I do not throw. The manager runs inside menus and button callbacks with Time.timeScale changes around them. An exception in levelComplete, for example, would leave Time.timeScale at 1 with the level-complete menu up. A logged error with the existing fallthrough keeps the game in a state the player can still leave.

I also consider collapsing the objective switch into a single bounds-checked array lookup. That would change what happens for an index of 10 or more when the asset happens to hold more than ten objectives. Today such an index shows nothing new, and after that refactor it would show text. That behaviour change is not part of this task. So I keep all three switches. I add a default case to each and one check in objectiveSetter before the switch. For every index that works today, the result is the same text, the same cash and the same flag.

To avoid writing the same message three times, I add a small private helper, reportBadLevel. It takes the name of the step and the index and logs "GameManager.<step>: no entry for level index <n> (howManyLevels is <m>)". I deliberately do not claim an expected range in that message. The switches are hard-wired to ten levels while howManyLevels is an inspector value, so a claimed range could contradict itself.

I add a second helper, checkLevelData, and Awake calls it just before objectiveSetter. It logs if howManyLevels is below 1, because Start's comparison with howManyLevels - 1 makes no sense then. It logs and stops if mdrabeRel is missing. Otherwise it compares the length of levelObjectives with howManyLevels and treats a null array as length zero. This catches a badly filled asset on the first level loaded, even when the current index still has its objective. The check only logs. Awake still goes on to objectiveSetter, so the menus are hidden exactly as before.

Inside objectiveSetter, the switch now only runs when it can index safely. If mdrabeRel or levelObjectives is missing, it logs that no objective can be shown for the index and returns. If the index is negative or not below the array length, it logs the index and the array length and returns. After that, a case that matches is guaranteed to find its entry. The new default case reports indices above 9 that the asset could hold but the switch does not cover. In every failing path objText keeps its previous text, as today, so I rewrite the comment above the switch to say that such values are reported.

In unlockLevels, index 9 is the last level and is correct to unlock nothing. A plain default there would flag every normal completion of the final level. So I give 9 an explicit empty case with a comment, and only the real default reports. The comment at the top changes from "Index 9 has no case" to say that index 9 unlocks nothing and other values are reported. cashEarned already covers 0 to 9. Its default reports and pays nothing, and its comment gains that sentence.

Start gets a direct check that the index lies in 0 to howManyLevels - 1, reported through the same helper, before its existing branch. The branch itself stays as it is. A negative index still shows nextBtn, and anything at or past the last level still shows congo. The only difference is that the console now says the index is wrong.

nextLevel gets the one change in control flow. If currentLevel is already at or past howManyLevels - 1, it logs that there is no next level and returns before anything else runs. That means mTimeManager.setPlayerCash is not called, the menu stays open, Time.timeScale stays where levelComplete left it, the index is not incremented and no scene loads. I put the check first so that no half-done transition occurs. A caller that uses nextLevel correctly, on any level before the last, sees no difference. The player on the final level still has backToMain and restartGame.

Two examples show the effect. First, take an asset whose levelObjectives holds 8 strings, with howManyLevels at 10 and currentLevel at 8. Today case 8 reads levelObjectives[8], and Awake ends in an IndexOutOfRangeException. With the change, checkLevelData logs that the asset holds 8 level objectives but howManyLevels is 10. objectiveSetter logs that level index 8 has no entry in levelObjectives, which holds 8 objectives, and returns. objText is unchanged and Start runs as usual. Second, take currentLevel 9 with howManyLevels 10, and nextLevel is invoked. Today the index becomes 10 and "loading" is loaded. After that, objectiveSetter, cashEarned and unlockLevels all fall through silently. With the change, nextLevel logs that index 9 is the last of 10 levels and does nothing else.

Some things stay out of scope. TimeManager reads levelTimes from its own mdrabeRel reference. That lookup belongs to TimeManager, so I do not check levelTimes here. The menu and audio references are inspector wiring that the scene is expected to provide, and I leave them alone. The PlayerPrefs keys and the cash amounts must stay exactly as they are, because saved data depends on them.

A test should load the manager with a short levelObjectives array and assert on the logged error. It should also confirm that objText keeps its text. It should run cashEarned and unlockLevels with 10 and with -1 and confirm that PLAYER_CASH and the PlayerPrefs flags do not change. It should complete level 9 and expect no error from unlockLevels. It should call nextLevel on the last level and confirm that currentLevel stays put. Finally, it should check that levels 0 to 8 still pay, unlock and advance exactly as before.

@@ -61,12 +61,39 @@
 		objectiveMenu.SetActive (false);
 		timesUp.SetActive (false);
 
+				checkLevelData ();
 				objectiveSetter (PlayerPositionManager.currentLevel);
 
 		}
 	
+	// Awake runs this before objectiveSetter so that a level table that cannot serve every level
+	// is named in the console, instead of surfacing later as a stale objective or an index error.
+	void checkLevelData ()
+	{
+		if (howManyLevels < 1)
+			Debug.LogError ("GameManager: howManyLevels is " + howManyLevels + "; it must be at least 1", this);
+		if (mdrabeRel == null) {
+			Debug.LogError ("GameManager: mdrabeRel is not assigned, so no level objective can be shown", this);
+			return;
+		}
+		int objectiveCount = mdrabeRel.levelObjectives == null ? 0 : mdrabeRel.levelObjectives.Length;
+		if (objectiveCount < howManyLevels)
+			Debug.LogError ("GameManager: " + mdrabeRel.name + " holds " + objectiveCount
+				+ " level objectives but howManyLevels is " + howManyLevels, this);
+	}
+
+	// Logs a level index that a per-level table cannot serve. context names the step that met it,
+	// so the console shows which part of the level flow received the bad index.
+	void reportBadLevel (string context, int number)
+	{
+		Debug.LogError ("GameManager." + context + ": no entry for level index " + number
+			+ " (howManyLevels is " + howManyLevels + ")", this);
+	}
+
 	void Start ()
 	{
+		if (PlayerPositionManager.currentLevel < 0 || PlayerPositionManager.currentLevel >= howManyLevels)
+			reportBadLevel ("Start", PlayerPositionManager.currentLevel);
 		// With howManyLevels = 10, level indices 0 to 8 show nextBtn, and index 9, the last, shows
 		// congo instead.
 		if (PlayerPositionManager.currentLevel < howManyLevels-1) {
@@ -167,8 +194,17 @@
 
 	void objectiveSetter(int number)
 	{
-			// Values outside 0 to 9 match no case and leave objText with whatever text it already
-			// has.
+			// A missing asset, an index outside the objectives array, or a value outside 0 to 9 is
+			// reported as an error and leaves objText with whatever text it already has.
+			if (mdrabeRel == null || mdrabeRel.levelObjectives == null) {
+				Debug.LogError ("GameManager.objectiveSetter: no level objectives to show for level index " + number, this);
+				return;
+			}
+			if (number < 0 || number >= mdrabeRel.levelObjectives.Length) {
+				Debug.LogError ("GameManager.objectiveSetter: level index " + number
+					+ " has no entry in levelObjectives, which holds " + mdrabeRel.levelObjectives.Length + " objectives", this);
+				return;
+			}
 			switch (number) {
 			case 0:
 				objText.text = mdrabeRel.levelObjectives [0];
@@ -200,6 +236,9 @@
 			case 9:
 				objText.text = mdrabeRel.levelObjectives [9];
 				break;
+			default:
+				reportBadLevel ("objectiveSetter", number);
+				break;
 
 
 			}
@@ -209,7 +248,8 @@
 	void unlockLevels(int number)
 	{
 		// Completing level index n sets the flag for the level after it; for example, index 3 sets
-		// "levelFive". Index 9 has no case, so completing it unlocks nothing.
+		// "levelFive". Index 9, the last level, unlocks nothing; any other index is reported as an
+		// error and sets no flag.
 		switch (number) {
 		
 				case 0:
@@ -240,13 +280,20 @@
 				case 8:
 						PlayerPrefs.SetInt ("levelTen", 1);
 						break;
+				case 9:
+						// The last level has no level after it to unlock.
+						break;
+				default:
+						reportBadLevel ("unlockLevels", number);
+						break;
 				}
 	}
 
 	void cashEarned(int number)
 	{
 		// Adds 1000*(n+1) for levels 0 to 6, then 8000, 10000 and 12000. Levels 0 to 6 show the
-		// cash earned; for example, 4000 on level 3. The last three show the new total.
+		// cash earned; for example, 4000 on level 3. The last three show the new total. Any other
+		// index is reported as an error and pays nothing.
 		switch (number) {
 
 				case 0:
@@ -303,11 +350,21 @@
 			cashEarn.text = "Total Cash"+ (GAME_ENGINE.PLAYER_CASH += 12000);
 			PlayerPrefs.SetInt ("PLAYER_CASH",GAME_ENGINE.PLAYER_CASH);
 			break;
+			default:
+			reportBadLevel ("cashEarned", number);
+			break;
 				}
 	}
 
 	public void nextLevel()
 	{
+		// On the last level there is nothing to advance to; refuse before any cash, menu or time
+		// state changes, so the player stays on the level-complete menu.
+		if (PlayerPositionManager.currentLevel >= howManyLevels - 1) {
+			Debug.LogError ("GameManager.nextLevel: level index " + PlayerPositionManager.currentLevel
+				+ " is the last of " + howManyLevels + " levels, so there is no next level to load", this);
+			return;
+		}
 		mTimeManager.setPlayerCash ();
 		levelCompleteMenu.SetActive (false);
 		Time.timeScale=1;
